Building a wave does more work than it needs to. For pattern waves and for waves on the fixed right-hand points, the spawn point mask is allocated, thrown away and allocated again. The upper bound of the "up" range is recomputed with a float multiply and floor on every loop pass. The circle waves count their monsters one by one inside the marking loop, even though the count follows directly from the number of spawn points. Waves are built in batches, so this garbage and repeated work should go. Every wave must still produce the same mask and the same monster count as today.

Set_SpawnPointNumberList runs inside the WaveData constructor, so it runs once for every wave the program creates. WaveController builds its wave lists by calling the constructor many times in a row, and in Unity every throwaway array becomes garbage the collector must reclaim later. The method opens by allocating spawnPointNumberList with GameConstant.SPAWNPOINT_AMOUNT entries. Two branches then ignore that array. The fixRight branch allocates another array of exactly the same size. The pattern1 branch allocates a fresh one of GameConstant.SPAWNPOINTPATTERN1_AMOUNT entries. In both cases the first array is garbage straight away. For fixRight the second allocation achieves nothing at all, because the array is still new and all zero.

I will pick the length before the single allocation. If spawnPointType is pattern1 the length is SPAWNPOINTPATTERN1_AMOUNT, otherwise SPAWNPOINT_AMOUNT. The method then allocates once with that length, and neither branch reallocates. I also keep the value in a local, length, so the loops can use it instead of reading spawnPointNumberList.Length each time. The comment that explained pattern waves' different size moves up to where the size is now chosen. The pattern1 branch keeps only the note that every point is marked and that min and max are not read.

I considered turning the if/else chain into a switch. It would do roughly the same comparisons for ten enum values and would mostly reshuffle code, so I leave the chain alone. Returning a shared static mask per spawn point type would save more. But Get_SpawnPointNumberList hands out the live array, and GeneratorController passes it on by ref as canUseSpawnPoint. A shared mask would let one wave's changes leak into every other wave of the same type. Each wave therefore keeps its own array.

The "up" branch computes Mathf.FloorToInt(spawnPointNumberList.Length * 0.75f) in the loop condition, so it runs on every pass. The lower bound is only evaluated once, in the initialiser. I compute the upper bound once into a local before the loop. The existing comment about both bounds being floored stays true. With 20 entries the range is still 5 up to 14, and with 10 entries it is still 2 up to 6.

circle1 and circle2 reset monsterAmount to zero and increment it once per marked point. The result follows from the length alone. Marking every even index from 0 gives (length + 1) / 2 points, and marking every odd index from 1 gives length / 2 points. I assign those values before the loops, so the loop bodies only write the mask. For 20 entries, circle1 gets (20 + 1) / 2 = 10 and circle2 gets 20 / 2 = 10, the same as counting. For a length of 21, circle1 marks 0 to 20, which is eleven points, and (21 + 1) / 2 = 11. circle2 marks 1 to 19, which is ten points, and 21 / 2 = 10. That matches the existing comment that 21 entries also give 10. A length of zero gives zero for both, and both loops do nothing.

Here are two concrete inputs. A pattern1 wave today allocates an array of SPAWNPOINT_AMOUNT entries, discards it, and allocates one of SPAWNPOINTPATTERN1_AMOUNT entries set to all ones. With the new lines it allocates only the second array, with the same contents. A fixRight wave with amount 3 today allocates two arrays of SPAWNPOINT_AMOUNT entries and marks 0, 3 and 6 in the second. With the new lines it marks the same indices in the only array.

Nothing visible to callers changes. The mask length per type, the marked indices, monsterAmount and every getter return the same as before. The constructor comment about ordering still holds, because the method reads spawnPointType, monsterAmount, min and max exactly as before. fixLeft still starts at GameConstant.SPAWNPOINT_AMOUNT-1, which equals length - 1 for every type except pattern1, so that branch needs no change. The unbounded fixRight and fixLeft loops are a separate concern and I leave them as they are.

The play tests compare the concatenated mask and the monster amount for each wave. The cases worth pinning down are a pattern1 wave, whose mask must have SPAWNPOINTPATTERN1_AMOUNT ones and no extra zeros, and circle1 and circle2, where monsterAmount must be 10 whatever amount is passed. Also useful are a fixRight wave with amount 3, whose mask starts 1001001 and is zero after that, and an "up" wave whose mask has ones exactly from index 5 to 14.

@@ -90,7 +90,11 @@
     }
 
     private void Set_SpawnPointNumberList(){
-        spawnPointNumberList = new int[GameConstant.SPAWNPOINT_AMOUNT];
+        // Pattern waves use one entry per pattern spawn point, not SPAWNPOINT_AMOUNT. The length is
+        // chosen before the single allocation, so no branch has to throw the array away and
+        // allocate again.
+        int length = spawnPointType == SpawnPointType.pattern1 ? GameConstant.SPAWNPOINTPATTERN1_AMOUNT : GameConstant.SPAWNPOINT_AMOUNT;
+        spawnPointNumberList = new int[length];
 
         if(spawnPointType == SpawnPointType.random || spawnPointType == SpawnPointType.fix){
             // The range is half-open: min 10, max 19 marks indices 10 to 18, and max itself is
@@ -109,7 +113,9 @@
         else if(spawnPointType == SpawnPointType.up){
             // Both bounds are floored to give the middle half: 20 entries give 5 up to 14, and 10
             // entries give 2 up to 6.
-            for(int i = Mathf.FloorToInt(spawnPointNumberList.Length * 0.25f); i < Mathf.FloorToInt(spawnPointNumberList.Length * 0.75f); i++){
+            // The upper bound is computed once, not on every pass of the loop.
+            int upEnd = Mathf.FloorToInt(length * 0.75f);
+            for(int i = Mathf.FloorToInt(length * 0.25f); i < upEnd; i++){
                 spawnPointNumberList[i] = 1;
             }
         }
@@ -122,22 +128,21 @@
         }
         else if(spawnPointType == SpawnPointType.circle1){
             // The passed amount is discarded: one monster per even index, so 20 entries give 10.
-            monsterAmount = 0;
-            for(int i = 0; i < spawnPointNumberList.Length; i=i+2){
+            // The count of even indices is (length + 1) / 2, set once instead of counted in the loop.
+            monsterAmount = (length + 1) / 2;
+            for(int i = 0; i < length; i=i+2){
                 spawnPointNumberList[i] = 1;
-                monsterAmount ++;
             }
         }
         else if(spawnPointType == SpawnPointType.circle2){
-            monsterAmount = 0 ;
-            // Marks the odd indices: 20 entries give 10, and a length of 21 also gives 10.
-            for(int i = 1; i < spawnPointNumberList.Length; i=i+2){
+            // Marks the odd indices: 20 entries give 10, and a length of 21 also gives 10, which is
+            // length / 2.
+            monsterAmount = length / 2;
+            for(int i = 1; i < length; i=i+2){
                 spawnPointNumberList[i] = 1;
-                monsterAmount ++;
             }
         }
         else if(spawnPointType == SpawnPointType.fixRight){
-            spawnPointNumberList = new int[GameConstant.SPAWNPOINT_AMOUNT];
             int count = 0;
             // The loop stops by count, not by index: amount 3 marks 0, 3 and 6. The amount must
             // stay within one point per three entries, for example 7 for 20 entries.
@@ -155,10 +160,9 @@
             }
         }
         else if(spawnPointType == SpawnPointType.pattern1){
-            // Pattern waves use one entry per pattern spawn point, not SPAWNPOINT_AMOUNT.
-            spawnPointNumberList = new int[GameConstant.SPAWNPOINTPATTERN1_AMOUNT];
-            // Every pattern point is marked, and min and max are not read.
-            for(int i = 0; i < spawnPointNumberList.Length ; i++){
+            // The array already has SPAWNPOINTPATTERN1_AMOUNT entries. Every pattern point is
+            // marked, and min and max are not read.
+            for(int i = 0; i < length ; i++){
                 spawnPointNumberList[i] = 1;
             }
         }
